GetAllConversationsCommand is harder to read than its job requires. It rejects any argument through a loop around a switch that never has a real case, its failure branch takes two returns to choose one value, and each conversation line depends on matching eleven numbered placeholders against a separate list of eleven values by position. Adding or reordering a field there can easily put a value under the wrong label. Simplify the command so that each label sits with its value and each decision reads directly. All returned results and texts must stay exactly the same.

Execute does three small things in a roundabout way: it refuses arguments, it picks a result for a failed reply, and it writes one text line per conversation. None of them is wrong today, so this is purely a readability change and the returned values are the contract I have to keep. The part with a real maintenance risk is the conversation line, so I start there.

The AppendFormat call holds all labels in one long string, from ID [{0}] to PreferredAgent [{10}], and then lists the eleven values beneath it. The link between a label and its value is only an index. Inserting a field in the middle means renumbering every later placeholder, and swapping two values still compiles and runs while printing, for example, TimeQueued under TimePicked. The repeated "label, space, bracketed value" shape is also written out eleven times inside that string.

I want each label next to the property it describes. A small private helper, FormatField, takes a label and a value and returns the label followed by the value in brackets, and string.Join puts single spaces between the fields. Adding a field then means adding one line in the right place. String interpolation would also pair labels with values, but it would keep one very long literal and still repeat the bracket pattern for each field. It would also require a newer language version, which I would have to check first.

The value parameter of FormatField is object, because the properties probably have different types: identifiers, a state, timestamps and a count. The present call already passes them to AppendFormat as objects, and string.Format applies the same default formatting and the same current culture. A null value prints as nothing between the brackets in both versions. If a conversation's ConversationId prints as 7 and its CaseID is null, the line begins with ID [7] CaseID [] State [ today, and it begins the same way afterwards. The line ending still comes from AppendLine, now called with the joined text instead of after AppendFormat.

The argument check is a foreach over the dictionary with a switch whose only branch is default, and that branch returns. The loop can therefore never reach a second entry, and the lower-cased key is computed but affects nothing. What it really says is that if there is any argument, the first one is reported. Testing arguments.Count and taking arguments.Keys.First() says this directly. The alternative of keeping the switch as a place for future options does not convince me, since a command that accepts nothing should look like one.

For a dictionary holding the key Verbose, the present code returns Invalid argument: 'Verbose'. with the original casing, because the message uses argument.Key and not the lower-cased text. The new code returns the same string. With several entries, both versions report whichever key the dictionary enumerates first. An empty dictionary falls through to the request in both, and a null dictionary still fails with a NullReferenceException, so callers see no difference.

The failure branch returns Response.Exception when it is set and the text Error otherwise. That is exactly a null-coalescing expression. The two operands probably have no common type other than object, so I cast the left one to object, which is also what Execute returns. Callers still receive the exception object itself and not its text, which matters if a caller inspects the result's type.

The comments need some care as well. The one above the argument check describes a switch that will be gone, so it should simply say that no arguments are accepted and that the check comes before the request. The one about Queue and PreferredAgent says that their text does not depend on "this format string", and that wording has to point at FormatField instead. The underlying remark about their own ToString remains true.

A test should pin down the exact text of a full conversation line, with a distinct value in every field so that a swapped pair shows up, and one line with null fields. It should also cover the rejected argument with mixed casing, and a failed reply both with and without an exception. Since the request goes through a static call to ServiceBusDiagnosticRequestController, the reply cases probably need a test bus or some other way to supply the response, whereas the argument case returns before any request and is easy to test alone.

@@ -20,15 +20,11 @@
 
         public object Execute(System.Collections.Generic.Dictionary<string, string> arguments)
         {
-            // The switch has only a default branch, so the first argument of any kind ends the
-            // command with an error before a request goes out.
-            foreach (System.Collections.Generic.KeyValuePair<string, string> argument in arguments)
+            // No arguments are accepted, so the first one of any kind ends the command with an
+            // error before a request goes out.
+            if (arguments.Count > 0)
             {
-                switch (argument.Key.ToLower())
-                {
-                    default:
-                        return string.Format("Invalid argument: '{0}'.", argument.Key);
-                }
+                return string.Format("Invalid argument: '{0}'.", arguments.Keys.First());
             }
 
             // Blocks on .Result; the reply is kept in Response for callers that read it after
@@ -38,12 +34,7 @@
             // Checking for failure first lets the formatting below assume a successful reply.
             if (!Response.Success)
             {
-                if (Response.Exception != null)
-                {
-                    return Response.Exception;
-                }
-
-                return "Error";
+                return (object)Response.Exception ?? "Error";
             }
 
             System.Text.StringBuilder returnMessage = new StringBuilder();
@@ -52,24 +43,29 @@
             foreach (jaltaRen.Server.Messaging.Diagnostics.Conversation conversation in Response.Conversations.Where(conv => conv != null))
             {
                 // Queue and PreferredAgent are written through their own ToString, so their text
-                // depends on those types, not on this format string.
-                returnMessage.AppendFormat(
-                     "ID [{0}] CaseID [{1}] State [{2}] Queue [{3}] WorkflowId [{4}] TimeCreated [{5}] TimeOfLastStateChange [{6}] TimeQueued [{7}] NumberOfTimesQueued [{8}] TimePicked [{9}] PreferredAgent [{10}]",
-                     conversation.ConversationId,
-                     conversation.CaseID,
-                     conversation.State,
-                     conversation.Queue,
-                     conversation.WorkflowId,
-                     conversation.TimeCreated,
-                     conversation.TimeOfLastStateChange,
-                     conversation.TimeQueued,
-                     conversation.NumberOfTimesQueued,
-                     conversation.TimePicked,
-                     conversation.PreferredAgent).AppendLine();
+                // depends on those types, not on FormatField.
+                returnMessage.AppendLine(string.Join(" ",
+                    FormatField("ID", conversation.ConversationId),
+                    FormatField("CaseID", conversation.CaseID),
+                    FormatField("State", conversation.State),
+                    FormatField("Queue", conversation.Queue),
+                    FormatField("WorkflowId", conversation.WorkflowId),
+                    FormatField("TimeCreated", conversation.TimeCreated),
+                    FormatField("TimeOfLastStateChange", conversation.TimeOfLastStateChange),
+                    FormatField("TimeQueued", conversation.TimeQueued),
+                    FormatField("NumberOfTimesQueued", conversation.NumberOfTimesQueued),
+                    FormatField("TimePicked", conversation.TimePicked),
+                    FormatField("PreferredAgent", conversation.PreferredAgent)));
             }
             return returnMessage.ToString();
         }
 
         #endregion ICommand Members
+
+        // A null value leaves the brackets empty.
+        private static string FormatField(string label, object value)
+        {
+            return string.Format("{0} [{1}]", label, value);
+        }
     }
 }
